Tapping the armoury or the merchant opens the screen only after a short wait, and nothing the player does meanwhile stops it. Tap the armoury and then skills, and skills opens only to be replaced by the armoury, with other players told about both. Only the player's latest choice should open. A waiting screen should also be dropped when another screen is shown or closed, the map opens, or the player heads for the lair, main menu or a special level. Armoury, merchant and skills should also open without a local combatant, as the quest boards do.

The five Switch methods for the quest boards, armoury, merchant and skills all do the same job, but with two different timings. The quest boards and skills open inside the tap itself. The armoury and the merchant each schedule their own method with Invoke and a 0.1 second wait. Those two waits know nothing about each other or about the immediate screens, and that is the root of the trouble.

The only protection today sits at the far end of the wait. DoSwitchToArmoury returns if the armoury camera is already active, and DoSwitchToShadyMerchant does the same for its own camera. That handles a double tap on one NPC. It does nothing for a tap on one NPC followed by a tap on another, because each check looks at its own camera only.

Take an armoury tap at 0 seconds and a skills tap at 0.05. Under the present lines, skills opens at 0.05, calls EnterNPC and sends NotifyOthersOfMyNPC with SKILLS. At about 0.10 the scheduled call finds m_ArmouryCam inactive, calls EnterNPC a second time, shows the armoury and sends ARMOURY. The player ends up on the screen they moved away from, and the usage tracking counts both visits. With the new lines the skills request cancels the waiting one, so skills opens, SKILLS is sent, and nothing happens at 0.10.

Two delayed taps go wrong in a similar way. With the merchant at 0 and the armoury at 0.04, the present code opens the merchant at about 0.10 and covers it with the armoury at about 0.14. I want the armoury at about 0.14 and no merchant at all. The final screen is the same, but the flash, the extra notification and the extra tracking calls disappear.

The cure I want is a single slot for the waiting section, filled and emptied by one request path. RequestSection closes the emote menu, hands the tap to the map manager in map mode, and otherwise either opens the section or parks it in m_PendingSection. CancelPendingSection clears the slot and its scheduled call together, so the two cannot disagree. QuickNavSection.NONE already exists and serves as the empty value.

I consider simply removing the wait, which would make the race vanish. Nothing in these lines says why the armoury and merchant wait while the others do not, so it probably covers some interface settling, and dropping it could bring back an old glitch. Keeping the 0.1 seconds and making it cancellable is safer. Adding a CancelInvoke for both method names to every Switch method would also work, but it spreads the rule over five copies, and the copies have already drifted apart.

A repeated tap on the same NPC needs care. If every tap restarted the wait, a player tapping quickly could keep pushing the armoury back. So a request for the section that is already waiting returns early and leaves the first schedule alone. Armoury taps at 0 and 0.06 open it at about 0.10 under both versions. A tap on an armoury that is already open still ends in the active camera check, which moves into OpenPendingSection.

The second quest board has its own gate: until CheckQuest2IntroCompleted returns true, the tap does nothing beyond closing the emote menu. I keep that check after the map branch, where it is now, and before any cancelling. A refused tap is not a new choice, so it should not discard an armoury that is about to open. The check still runs exactly once per tap outside map mode, which matters if it has effects of its own.

Taps are not the only way to overtake a waiting screen. CourtyardRoomManager calls ShowQuestMasterGUI directly, and CourtyardLobbyManager calls LeaveNPC. DisableAllGUI is the common step, since every Show method for an NPC screen starts with it and LeaveNPC uses it too, so that is where I clear the slot. OpenPendingSection empties the slot before it opens anything, so the same cancel is harmless when the waiting section itself goes through.

The map is a separate case, because it can open during the wait without any section being requested. At present the delayed methods never look at m_InMapMode again, so the armoury would open with map mode on. OpenPendingSection tests the flag when the wait ends and drops the request. A tap made while the map is already open also clears whatever was waiting before it is passed to ButtonClicked.

Leaving the courtyard deserves the same treatment. GoToMainMenu, GoToLair and OnSpecialLevelTriggered all start a level load, and a waiting call could still fire before the current scene goes away. Cancelling first in each of them stops an NPC screen appearing during the transition and sending a position that no longer holds. I put it in GoToLair itself so that any caller gets it.

Bringing the opening steps into OpenSection settles one more inconsistency. Both quest boards test PlayerCombatant.m_Instance before notifying, whereas armoury, merchant and skills dereference it unguarded, so without a local combatant they throw after their screen is already up. One guarded notification after the switch covers all five. The chat collider is still turned off only for the quest boards, and the tracking calls keep their order within each section.

The public Switch methods keep their names and signatures, which CourtyardMapManager and QuickNavTutorial rely on for skills and the second board. The pet render target is still switched on for every armoury tap, including in map mode; it now happens just before the emote menu closes instead of just after, and I see no reason for that to matter. Invoke still finds its target by name, so renaming OpenPendingSection would break the wait, and a comment should say so.

Tests should pin the order of events. Armoury then skills inside the wait must leave only the skills camera active and send a single notification. Merchant then armoury must never activate the merchant camera, and two quick armoury taps must open it once without extending the first wait. I would also check that opening the map, leaving an NPC or starting a lair trip during the wait leaves nothing to open afterwards, that a refused second quest board tap leaves a waiting armoury in place, and that skills opens cleanly when m_Instance is null.

@@ -3,7 +3,8 @@
  * highlights the NPC under the pointer each frame, and shows one NPC camera at a time for quests,
  * armoury, merchant and skills. When map mode is on, each Switch method passes the tap to the map
  * manager. Otherwise it enters the NPC, shows that NPC's GUI and tells other players where this
- * player is, and LeaveNPC reverses those steps. ForceJoinRoom sets static fields that survive its
+ * player is, and LeaveNPC reverses those steps. The armoury and merchant open after a short wait,
+ * and a later choice drops the one still waiting. ForceJoinRoom sets static fields that survive its
  * scene load, so Start can open the quest board and finish the room join through JoinRoom or
  * FailedToConnect.
  */
@@ -40,6 +41,15 @@
 	/// reached. LeaveNPC passes it back through ArrivedAtNPC unchanged.
 	/// </summary>
 	private QuickNavSection m_CurrentSection = QuickNavSection.START;
+	/// <summary>
+	/// The section waiting to open, or NONE. There is only one slot, so a newer request always
+	/// replaces an older one. CancelPendingSection empties it.
+	/// </summary>
+	private QuickNavSection m_PendingSection = QuickNavSection.NONE;
+	/// <summary>
+	/// Seconds between a tap on the armoury or merchant and its screen opening.
+	/// </summary>
+	private const float m_SectionOpenDelay = 0.1f;
 	private NPCOutline m_CurrentlyHighlighted;
 	public GameObject m_FloatingButtonsPanel;
 	public LoadingPopup m_LoadingIntoRoomPopup;
@@ -241,6 +251,7 @@
 	}
 	public void OnSpecialLevelTriggered(string a_Level)
 	{
+		CancelPendingSection();
 		JALVIBEXApplication.LoadLevelThroughBlank(a_Level);
 	}
 	private void UpdateGoldLabel(int amount)
@@ -253,6 +264,7 @@
 	}
 	public void GoToMainMenu()
 	{
+		CancelPendingSection();
 		//FREEFORM CO-OP
 		CourtyardLobbyManager.Instance.SetActive(false);
 		// Photon is left and disconnected only when connected. The character selection scene loads
@@ -266,6 +278,7 @@
 	}
 	public void GoToLair()
 	{
+		CancelPendingSection();
 		// Offline mode has no session to close. Online, the room is left first if there is one,
 		// and then the connection is closed.
 		if (!PhotonNetwork.offlineMode)
@@ -281,6 +294,8 @@
 	private void DisableAllGUI()
 	{
 		// Every Show method calls this first, so only one NPC camera is active at a time.
+		// LeaveNPC calls it too. In both cases a screen still waiting to open is out of date.
+		CancelPendingSection();
 		m_ShadyMerchantCam.SetActive(false);
 		m_ArmouryCam.SetActive(false);
 		m_QuestMasterCam.SetActive(false);
@@ -292,7 +307,7 @@
 		m_CurrentSection = QuickNavSection.NONE;
 		SetTopTitle(FirstMenuTitle);
 	}
-	public void SwitchToQuestMaster()
+	private void RequestSection(QuickNavSection a_Section, float a_Delay)
 	{
 		// The emote menu closes whether the map or the NPC screen ends up handling the tap.
 		m_EmoteMenu.Close();
@@ -300,50 +315,116 @@
 		// screen.
 		if (CourtyardMapManager.m_InMapMode)
 		{
-			m_MapManager.ButtonClicked(QuickNavSection.QUESTMASTER);
-		}
-		else
-		{
+			CancelPendingSection();
+			m_MapManager.ButtonClicked(a_Section);
+			return;
+		}
+		// Until the second quest intro is completed, the tap does nothing beyond closing the
+		// emote menu. A screen that is already waiting still opens.
+		if (a_Section == QuickNavSection.QUESTMASTER2 && !QuickNavTutorial.instance.CheckQuest2IntroCompleted())
+		{
+			return;
+		}
+		// A repeated tap keeps the first wait, so fast tapping cannot hold the screen back.
+		if (a_Section == m_PendingSection)
+		{
+			return;
+		}
+		CancelPendingSection();
+		if (a_Delay <= 0f)
+		{
+			OpenSection(a_Section);
+			return;
+		}
+		m_PendingSection = a_Section;
+		// Invoke finds the method by name, so renaming OpenPendingSection would stop it being
+		// called.
+		Invoke("OpenPendingSection", a_Delay);
+	}
+	private void CancelPendingSection()
+	{
+		CancelInvoke("OpenPendingSection");
+		m_PendingSection = QuickNavSection.NONE;
+	}
+	private void OpenPendingSection()
+	{
+		QuickNavSection section = m_PendingSection;
+		m_PendingSection = QuickNavSection.NONE;
+		// The map may have opened during the wait, or the player may already be at this NPC.
+		if (CourtyardMapManager.m_InMapMode || GetSectionCamera(section).activeInHierarchy)
+		{
+			return;
+		}
+		OpenSection(section);
+	}
+	private GameObject GetSectionCamera(QuickNavSection a_Section)
+	{
+		switch (a_Section)
+		{
+		case QuickNavSection.QUESTMASTER:
+			return m_QuestMasterCam;
+		case QuickNavSection.QUESTMASTER2:
+			return m_QuestMaster2Cam;
+		case QuickNavSection.ARMOURY:
+			return m_ArmouryCam;
+		case QuickNavSection.MERCHANT:
+			return m_ShadyMerchantCam;
+		default:
+			return m_SkillsCam;
+		}
+	}
+	private void OpenSection(QuickNavSection a_Section)
+	{
+		switch (a_Section)
+		{
+		case QuickNavSection.QUESTMASTER:
+		case QuickNavSection.QUESTMASTER2:
 			AppMeasurementBinding.SpiritAnimals_MainMenu_QuestBoard();
 			AppMeasurementBinding.SpiritAnimals_Game_Quest();
 			//FREEFORM CO-OP
 			ChatBoxManager.Instance.m_TopChatCollider.SetActive(false);
 			EnterNPC();
-			ShowQuestMasterGUI();
-			// Other players are told which NPC this player is at only when a local combatant
-			// exists.
-			if (PlayerCombatant.m_Instance != null)
-			{
-				PlayerCombatant.m_Instance.m_MultiplayerController.NotifyOthersOfMyNPC(QuickNavSection.QUESTMASTER);
-			}
-		}
+			if (a_Section == QuickNavSection.QUESTMASTER)
+			{
+				ShowQuestMasterGUI();
+			}
+			else
+			{
+				ShowQuestMaster2GUI();
+			}
+			break;
+		case QuickNavSection.ARMOURY:
+			AppMeasurementBinding.SpiritAnimals_MainMenu_Armory();
+			AppMeasurementBinding.SpiritAnimals_Game_Armory();
+			EnterNPC();
+			ShowArmouryGUI();
+			break;
+		case QuickNavSection.MERCHANT:
+			AppMeasurementBinding.SpiritAnimals_MainMenu_Merchant();
+			AppMeasurementBinding.SpiritAnimals_Game_Merchant();
+			EnterNPC();
+			ShowMerchantGUI();
+			break;
+		case QuickNavSection.SKILLS:
+			AppMeasurementBinding.SpiritAnimals_MainMenu_SkillsMenu();
+			AppMeasurementBinding.SpiritAnimals_Game_Skills();
+			EnterNPC();
+			ShowSkillsGUI();
+			break;
+		}
+		// Other players are told which NPC this player is at only when a local combatant exists.
+		if (PlayerCombatant.m_Instance != null)
+		{
+			PlayerCombatant.m_Instance.m_MultiplayerController.NotifyOthersOfMyNPC(a_Section);
+		}
+	}
+	public void SwitchToQuestMaster()
+	{
+		RequestSection(QuickNavSection.QUESTMASTER, 0f);
 	}
 	public void SwitchToQuestMaster2()
 	{
-		m_EmoteMenu.Close();
-		if (CourtyardMapManager.m_InMapMode)
-		{
-			m_MapManager.ButtonClicked(QuickNavSection.QUESTMASTER2);
-		}
-		else
-		{
-			// Until the second quest intro is completed, the tap does nothing beyond closing the
-			// emote menu.
-			if (!QuickNavTutorial.instance.CheckQuest2IntroCompleted())
-			{
-				return;
-			}
-			AppMeasurementBinding.SpiritAnimals_MainMenu_QuestBoard();
-			AppMeasurementBinding.SpiritAnimals_Game_Quest();
-			//FREEFORM CO-OP
-			ChatBoxManager.Instance.m_TopChatCollider.SetActive(false);
-			EnterNPC();
-			ShowQuestMaster2GUI();
-			if (PlayerCombatant.m_Instance != null)
-			{
-				PlayerCombatant.m_Instance.m_MultiplayerController.NotifyOthersOfMyNPC(QuickNavSection.QUESTMASTER2);
-			}
-		}
+		RequestSection(QuickNavSection.QUESTMASTER2, 0f);
 	}
 	public void ShowQuestMasterGUI()
 	{
@@ -447,36 +528,12 @@
 	
 	public void SwitchToArmoury()
 	{
-		m_EmoteMenu.Close();
 		// The pet render target is turned on even when map mode takes the tap.
 		if(m_PetRenderLayerTarget != null)
 		{
 			m_PetRenderLayerTarget.SetActive(true);
 		}
-		if (CourtyardMapManager.m_InMapMode)
-		{
-			m_MapManager.ButtonClicked(QuickNavSection.ARMOURY);
-		}
-		else
-		{
-			// The switch runs 0.1 seconds later through Invoke by method name, so renaming
-			// DoSwitchToArmoury would stop it being called. Repeated taps queue repeated calls,
-			// and the active-camera check in DoSwitchToArmoury drops all but the first.
-			Invoke("DoSwitchToArmoury", 0.1f);
-		}
-	}
-	private void DoSwitchToArmoury()
-	{
-		// Already came here quickly, just get out.
-		if (m_ArmouryCam.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		AppMeasurementBinding.SpiritAnimals_MainMenu_Armory();
-		AppMeasurementBinding.SpiritAnimals_Game_Armory();
-		EnterNPC();
-		ShowArmouryGUI();
-		PlayerCombatant.m_Instance.m_MultiplayerController.NotifyOthersOfMyNPC(QuickNavSection.ARMOURY);
+		RequestSection(QuickNavSection.ARMOURY, m_SectionOpenDelay);
 	}
 	private void ShowArmouryGUI()
 	{
@@ -490,30 +547,7 @@
 	}
 	public void SwitchToShadyMerchant()
 	{
-		m_EmoteMenu.Close();
-		if (CourtyardMapManager.m_InMapMode)
-		{
-			m_MapManager.ButtonClicked(QuickNavSection.MERCHANT);
-		}
-		else
-		{
-			// Uses the same delayed, name-based Invoke as the armoury. DoSwitchToShadyMerchant
-			// returns early when the merchant camera is already on.
-			Invoke("DoSwitchToShadyMerchant", 0.1f);
-		}
-	}
-	private void DoSwitchToShadyMerchant()
-	{
-		// Already came here quickly, just get out.
-		if (m_ShadyMerchantCam.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		AppMeasurementBinding.SpiritAnimals_MainMenu_Merchant();
-		AppMeasurementBinding.SpiritAnimals_Game_Merchant();
-		EnterNPC();
-		ShowMerchantGUI();
-		PlayerCombatant.m_Instance.m_MultiplayerController.NotifyOthersOfMyNPC(QuickNavSection.MERCHANT);
+		RequestSection(QuickNavSection.MERCHANT, m_SectionOpenDelay);
 	}
 	private void ShowMerchantGUI()
 	{
@@ -527,21 +561,7 @@
 	}
 	public void SwitchToSkills()
 	{
-		m_EmoteMenu.Close();
-		
-		if (CourtyardMapManager.m_InMapMode)
-		{
-			m_MapManager.ButtonClicked(QuickNavSection.SKILLS);
-		}
-		else
-		{
-			AppMeasurementBinding.SpiritAnimals_MainMenu_SkillsMenu();
-			AppMeasurementBinding.SpiritAnimals_Game_Skills();
-			//FREEFORM CO-OP
-			EnterNPC();
-			ShowSkillsGUI();
-			PlayerCombatant.m_Instance.m_MultiplayerController.NotifyOthersOfMyNPC(QuickNavSection.SKILLS);
-		}
+		RequestSection(QuickNavSection.SKILLS, 0f);
 	}
 	private void ShowSkillsGUI()
 	{
